After an area is saved, the shared table cache does not hold what the database holds. The description is cached in the user's casing although the row is stored in uppercase, the title is never cached, and an edited area loses its company. Replacing an edited area also ignores the company, so it can drop another company's area with the same ID, or report an error after the row has been written. After any save, the cache should hold exactly one entry for that area and company, with the stored values. Other companies' entries must stay untouched.

The job of mpGrabarArea is twofold: write an AREA row through a stored procedure, and leave CNLogin.pTablaGenerica in a state that agrees with that row. The first half is fine. The second half is done by hand in each branch, and the two hand-written versions disagree both with the database and with each other.

The insert branch sends Descripcion.ToUpper() to uspTablaGenericaInsert, then builds a cache entry from the untouched Descripcion. It sets EmpresaID but not CampoTitulo, although the title is one of the values just written. The update branch also sends the uppercase text and caches the original casing, and it omits both CampoTitulo and EmpresaID. An area that has its company after being created therefore loses it the first time somebody edits it.

The lookup in the update branch is the more serious part. It matches on Identificador and CampoID only. New IDs come from uspGetUltimoIDTablaGenericaINT called with the session's EmpresaID, plus one, so numbering runs per company and two companies can both own an area "8". The ID alone does not identify an area as soon as the cache holds entries for more than one company.

Take a session for company 1 whose last AREA ID is 7, saving a new area "Ventas". The present code writes "VENTAS" under ID "8" and caches "Ventas" with company 1 and no title. Editing that area to "Compras" writes "COMPRAS", but the cached entry becomes "Compras" with whatever default EmpresaID has. With the new code the first save caches "VENTAS" and the second caches "COMPRAS", both with company 1 and the title that was passed in.

Now suppose the cache also holds an area "8" for company 2. Editing company 1's area "8" today makes SingleOrDefault find two matches and throw. By then uspTablaGenericaUpdate has already run, so the caller gets an empty string and an error message for a row that was in fact changed. If only company 2's entry is cached, nothing throws, but that entry is removed and replaced by company 1's description. With the company in the condition, the first case finds one entry and the second finds none, and company 2's entry survives in both.

I want one routine that brings the cache up to date, called once after the insert and update branches join. Patching the missing assignments into each branch would be shorter, but having two copies of the same steps is how they drifted apart, and a third field would invite the same mistake. The uppercase description is computed once and handed to the stored procedures and to the cache routine, so the text cannot differ between them.

For the lookup I use Where followed by ToList instead of SingleOrDefault. The database write has already happened at this point, so finding two cached copies of the same area is a reason to clean up, not to fail. Every match for this company is removed and one fresh entry is added. The materialised list also matters mechanically: removing items from the cache while enumerating a query over that same cache would normally throw.

Running the same routine for inserts is deliberate. Usually nothing is cached under a newly derived ID, so the loop does nothing and the entry is simply added, as today. If the last area was deleted elsewhere and its ID is handed out again, a stale entry could still be cached, and it gets replaced rather than left beside the new one. That gives the same guarantee on both paths: one entry per area and company after a save.

I considered changing the cached object in place, which would keep its position in the list. The update branch already removes the old entry and appends a new one, so I keep that order of operations and the position readers see today. Building a new entry also avoids altering an object that a screen may be holding, including the case where the caller passes in the cached object itself: its values are read into the new entry and the object is left as it was.

Matching on the company depends on cached entries carrying the right EmpresaID. The ones added here now always do. The code that first fills pTablaGenerica probably sets it too, since the insert path treats it as part of an entry, but that still has to be checked: an entry loaded without its company would not be recognised, and an edit would leave it beside the new one. I prefer that check to a looser match, because treating any unlabelled entry as ours would bring back the ambiguity between companies.

The visible difference for callers is in what they read from the cache after a save: uppercase descriptions, a title and a company. A combo filled from the cache will show "VENTAS" straight away, which is what the database returns for the row anyway. The returned ID keeps its meaning, the derived one for an insert and the one passed in for an update. Exceptions still go to ErrorMsg with an empty string as the result, and a failure while refreshing the cache can still follow a completed write, so the comment in the catch block keeps that warning but drops the SingleOrDefault example.

A test should pin down the cache after each path: after an insert, one entry with the new ID, uppercase description, title and company; after an update, the same with the new description and no leftover old entry. The two-company case deserves its own test, checking that the edit returns the ID, adds nothing to ErrorMsg and leaves the other company's area "8" alone. Starting with two cached copies of one area and expecting a single one after an edit covers the remaining branch of the lookup.

@@ -3,7 +3,9 @@
  * CNLogin.pTablaGenerica cache in step with the database. mpGrabarArea first runs mlValidarDatos,
  * which reports problems through appSession.ErrorMsg. It then opens a context on the connection
  * chosen for the session's EmpresaID and either inserts with a newly derived ID or updates the
- * existing one. Callers read the returned ID, or an empty string, together with ErrorMsg.
+ * existing one. After a save the cache holds a single entry for that area and company, with the
+ * values that were written. Callers read the returned ID, or an empty string, together with
+ * ErrorMsg.
  */
 using PeldeZa;
 using TalreNia;
@@ -28,6 +30,17 @@
             set { _appSession = value; }
         }
         /// <summary>
+        /// Cached AREA entries with the given ID for the session's company. IDs are numbered per
+        /// company, so the ID alone does not identify an area. The result is a separate list, so
+        /// its items can be removed from the cache while going through it.
+        /// </summary>
+        private List<PeldeZa.ENTTablaGenerica> mlBuscarEnCache(string _CampoID)
+        {
+            return CNLogin.pTablaGenerica.Where(x => x.Identificador == "AREA"
+                                                     && x.CampoID == _CampoID
+                                                     && x.EmpresaID == appSession.EmpresaID).ToList();
+        }
+        /// <summary>
         /// ErrorMsg is not cleared here, so any message already in the list makes this return false
         /// even for a valid description. Descripcion must be non-null, since Trim is called on it.
         /// </summary>
@@ -43,6 +56,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Leaves exactly one cached entry for the saved area in the session's company. _CampoID and
+        /// _Descripcion are the values written to the database, which can differ from the ones in
+        /// _TablaGenerica. Entries of other companies are not touched.
+        /// </summary>
+        private void mlSincronizarCache(PeldeZa.ENTTablaGenerica _TablaGenerica, string _CampoID, string _Descripcion)
+        {
+            PeldeZa.ENTTablaGenerica entNueva = new PeldeZa.ENTTablaGenerica();
+            entNueva.Identificador = "AREA";
+            entNueva.CampoID = _CampoID;
+            entNueva.CampoTitulo = _TablaGenerica.CampoTitulo;
+            entNueva.Descripcion = _Descripcion;
+            entNueva.EmpresaID = appSession.EmpresaID;
+            foreach (PeldeZa.ENTTablaGenerica entAnterior in mlBuscarEnCache(_CampoID))
+            {
+                CNLogin.pTablaGenerica.Remove(entAnterior);
+            }
+            CNLogin.pTablaGenerica.Add(entNueva);
+        }
         public string mpGrabarArea(PeldeZa.ENTTablaGenerica _TablaGenerica, CNEnumeraciones.enModoEdicion _Accion)
         {
             string idTablaGenerica = string.Empty;
@@ -51,7 +83,8 @@
                 try
                 {
                     TalreNia.DORVIRENEntities loContext = new TalreNia.DORVIRENEntities(CNConexiones.mpConnetionDinamyc(appSession.EmpresaID));
-                    PeldeZa.ENTTablaGenerica entListaTablaGen;
+                    // The description is stored uppercase, and the cache receives this same value.
+                    string descripcion = _TablaGenerica.Descripcion.ToUpper();
                     // A null, empty or "NEW" CampoID selects the insert path; any other value is
                     // treated as an existing ID.
                     if (_TablaGenerica.CampoID == "NEW" || _TablaGenerica.CampoID == string.Empty || _TablaGenerica.CampoID == null)
@@ -60,37 +93,21 @@
                         // of 7 gives "8".
                         idTablaGenerica = Convert.ToString(Convert.ToInt32(loContext.uspGetUltimoIDTablaGenericaINT("AREA", appSession.EmpresaID)) + 1);
                         
-                        // The description is stored uppercase in the database, while the cached
-                        // entry built below keeps the caller's casing.
-                        loContext.uspTablaGenericaInsert(_TablaGenerica.CampoTitulo, "AREA", idTablaGenerica, _TablaGenerica.Descripcion.ToUpper(), appSession.SucursalID, appSession.EmpresaID);
-                        entListaTablaGen = new PeldeZa.ENTTablaGenerica();
-                        entListaTablaGen.Identificador = "AREA";
-                        entListaTablaGen.CampoID = idTablaGenerica;
-                        entListaTablaGen.EmpresaID = appSession.EmpresaID;
-                        entListaTablaGen.Descripcion = _TablaGenerica.Descripcion;
-                    CNLogin.pTablaGenerica.Add(entListaTablaGen);
+                        loContext.uspTablaGenericaInsert(_TablaGenerica.CampoTitulo, "AREA", idTablaGenerica, descripcion, appSession.SucursalID, appSession.EmpresaID);
                     }
                     else
                     {//modificar
-                        loContext.uspTablaGenericaUpdate("AREA", _TablaGenerica.CampoTitulo, _TablaGenerica.CampoID, _TablaGenerica.Descripcion.ToUpper(), appSession.EmpresaID);
-                    // On update the returned ID is the one passed in.
-                    idTablaGenerica = _TablaGenerica.CampoID;
-                    entListaTablaGen = new PeldeZa.ENTTablaGenerica();
-                    entListaTablaGen.Identificador = "AREA";
-                    entListaTablaGen.CampoID = _TablaGenerica.CampoID;
-                    entListaTablaGen.Descripcion = _TablaGenerica.Descripcion;
-                    PeldeZa.ENTTablaGenerica entTablaGenRemove;
-                    // The match is on the AREA identifier and CampoID. No match gives null, and
-                    // Remove(null) leaves the list unchanged before the new entry is added.
-                    entTablaGenRemove = CNLogin.pTablaGenerica.Where(x => x.Identificador == "AREA" && x.CampoID == _TablaGenerica.CampoID).SingleOrDefault();
-                    CNLogin.pTablaGenerica.Remove(entTablaGenRemove);
-                    CNLogin.pTablaGenerica.Add(entListaTablaGen);
-                }
+                        loContext.uspTablaGenericaUpdate("AREA", _TablaGenerica.CampoTitulo, _TablaGenerica.CampoID, descripcion, appSession.EmpresaID);
+                        // On update the returned ID is the one passed in.
+                        idTablaGenerica = _TablaGenerica.CampoID;
+                    }
+                    // The row is written at this point, so the cache can take its values.
+                    mlSincronizarCache(_TablaGenerica, idTablaGenerica, descripcion);
             }
                 catch (Exception ex)
             {
-                // A failure after the database call, such as SingleOrDefault finding more than one
-                // cached match, still returns empty even though the row was already written.
+                // A failure after the database call, while the cache is brought up to date, still
+                // returns empty even though the row was already written.
                 appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
                 return string.Empty;
             }
